When the hub host cannot start, the operator gets little help. A missing hub URL is noticed only after the container, platform data and analytics have been set up. Any other startup failure leaves Main as an unhandled exception that does not say which step broke and never reaches our log. Startup failures should be reported plainly on the error stream and in the log, name the step and cause, and end with exit code 1. A missing URL should be refused before any setup. The message about unreadable middleware details should also stop claiming that no middleware is assumed, and should be a warning.

Main takes the URL from the first argument or from the HubUrl setting and hands it straight to Start inside a using statement. Nothing checks the value and nothing catches what Start throws. Start then does a good deal of work: NLog, the container, the resolver, platform data, analytics, and finally WebApp.Start. An exception from any of these leaves Main unhandled, so the operator sees a raw stack trace, the log gets no entry from these lines, and the process ends with whatever code the runtime picks for a crash.

The missing URL is the most awkward case. With no arguments and no HubUrl setting, AppSettings returns null, and that null travels through every setup step before anything uses it to listen. The failure therefore comes late, after analytics have been gathered synchronously, and probably as an argument error from the hosting library that mentions neither the argument nor the setting. I want Main to test for a null or blank value first and say where the URL is supposed to come from. An empty first argument counts as missing too; it does not fall back to the setting, because that choice depends only on args.Length and I leave it alone.

For everything else, the catch belongs in Main and not in Start. Start is public and returns the host, so another caller, a test for instance, may rely on the exceptions it throws. Wrapping each step in a new exception type would give context but alter what such a caller catches. Instead Start records what it is doing in a private static field, startupStep, and Main puts that into its message. A static field is not elegant, but Start already fills process-wide state such as GlobalHost.DependencyResolver and CentralData, so two starts running side by side are not supported in any case.

There are five recorded steps: loading the NLog configuration, building the container and the resolver, loading the platform data, gathering the analytics, and starting the listener. They follow the order of the existing calls, and that order does not move. I considered letting the host come up without analytics when that step fails, but the comment there states that an exception leaves Start before the host listens, which reads as a deliberate choice. Reporting it well is enough.

The cause needs some care as well. WebApp.Start can wrap the listener's exception in a reflection exception whose own message says nothing useful, so I look at GetBaseException. If that is an HttpListenerException, two situations deserve a plain sentence: error code 5, access denied, which usually means a missing URL reservation or missing rights, and codes 32 and 183, which mean the address is taken. Every other cause is reported with its own message.

Two inputs show the difference. With no arguments and no HubUrl, today all the setup runs with a null url and an exception escapes; afterwards the error stream says "No hub URL given. Pass it as the first argument or set HubUrl in appSettings.", the exit code is 1 and Start is never called. With a URL whose prefix is already registered, so that the listener fails with code 183, today there is only the unhandled trace; afterwards the first line names the URL, says that it failed while starting the listener and ends with "the address is already in use.".

The report writes to the console before it writes to the log, because the NLog configuration may be the very thing that failed. The full exception still goes to the error stream below the short message, so the trace that a crash prints today is not lost when no log target exists. The exit code is set before the logging call for the same reason. Main stays void and uses Environment.ExitCode, so its signature does not move.

The middleware message has a different fault: it is wrong. When GetAllMiddlewareDetails does not succeed, the log says that no OT middleware is assumed, yet the code goes on to store whatever the two service properties return, as the comment above it says. The text should match that and admit that the flags may be wrong. It also deserves the warning level, since CMS handlers read those values. The control flow there is fine as it is.

A test should call Main with a single empty argument and pin the exit code of 1, the text on the error stream, and that CentralData is left untouched. A second should occupy a prefix, start on it and check that the step and the cause both appear, while a direct call to Start still throws the library's own exception. Environment.ExitCode is process-wide, so such tests have to reset it afterwards. A successful start should still print the listening line and log the stop.

@@ -3,10 +3,12 @@
  * argument or the HubUrl setting and disposes the host when stopped. Before listening, Start sets
  * things up in a fixed order: NLog, a Unity container, the SignalR resolver over that container,
  * then platform and analytics data in the static CentralData. Each of these is therefore in place
- * before the first hub call.
+ * before the first hub call. A start that fails is reported on the error stream and in the log,
+ * together with the step that failed, and the process ends with exit code 1.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Threading;
 using ExternalServices.Model.Platform;
 using ExternalServices.PlatformServices;
@@ -22,10 +24,28 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // What Start is doing at the moment; Main names it when Start throws.
+        private static string startupStep;
+
         public static void Main(string[] args)
         {
             string url = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["HubUrl"];
-            using (Start(url))
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ReportFailure("No hub URL given. Pass it as the first argument or set HubUrl in appSettings.", null);
+                return;
+            }
+            IDisposable host;
+            try
+            {
+                host = Start(url);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Hub host could not start on {url}; it failed while {startupStep}: {DescribeCause(ex)}", ex);
+                return;
+            }
+            using (host)
             {
                 var stop = new ManualResetEventSlim();
                 // Setting Cancel keeps Ctrl+C from ending the process, so Wait returns, the using
@@ -40,21 +60,54 @@
         /// <summary>Configures logging, the container and the resolver, then serves the hubs on <paramref name="url"/>.</summary>
         public static IDisposable Start(string url)
         {
+            startupStep = "loading the NLog configuration";
             // A configuration that is already loaded is kept; only when there is none is
             // NLog.config read from the application's base directory.
             if (LogManager.Configuration == null)
                 LogManager.Setup().LoadConfigurationFromFile(AppDomain.CurrentDomain.BaseDirectory + "NLog.config");
+            startupStep = "building the container and the resolver";
             var container = BuildContainer();
             // The resolver is assigned before WebApp.Start, so hubs for the very first request are
             // already built through the container.
             GlobalHost.DependencyResolver = new UnityHubResolver(container);
+            startupStep = "loading the platform data";
             LoadPlatformData(container);
+            startupStep = "gathering the analytics";
             // Analytics are gathered synchronously, so startup blocks until the task ends, and an
             // exception from it leaves Start before the host listens.
             CentralData.CentralData.AnalyticsData = Diagnostics.AnalyticsDataMapper.ToAnalyticsData(new Diagnostics.Analytics(new Diagnostics.DefaultAnalyticsDataProviderFactory()).GetData().GetAwaiter().GetResult());
+            startupStep = "starting the listener";
             var host = WebApp.Start(url, app => app.MapSignalR());
             Logger.Info($"Hub host listening on {url}; log file {VALDEREN.Common.Log.LogPath}");
             return host;
+        }
+
+        /// <summary>Writes a failed start to the error stream and the log, and sets exit code 1.</summary>
+        private static void ReportFailure(string message, Exception ex)
+        {
+            // The console comes first, because the log may be the part that could not be set up.
+            Console.Error.WriteLine(message);
+            if (ex != null)
+                Console.Error.WriteLine(ex);
+            Environment.ExitCode = 1;
+            Logger.Fatal(ex, message);
+        }
+
+        /// <summary>The innermost cause of a failed start, in plain words for the usual listener errors.</summary>
+        private static string DescribeCause(Exception ex)
+        {
+            // WebApp.Start can wrap the listener's exception, so the innermost one is examined.
+            Exception cause = ex.GetBaseException();
+            switch ((cause as HttpListenerException)?.ErrorCode)
+            {
+                case 5: // ERROR_ACCESS_DENIED
+                    return "access to the URL is denied; reserve it for this account or run as administrator.";
+                case 32: // ERROR_SHARING_VIOLATION
+                case 183: // ERROR_ALREADY_EXISTS
+                    return "the address is already in use.";
+                default:
+                    return cause.Message;
+            }
         }
 
         /// <summary>The middlewares found on this machine, as the CMS handlers read them (CentralData.PlatformData).</summary>
@@ -66,7 +119,7 @@
             // A failed read is only logged; the two flags below are still read from the service
             // and stored.
             if (!platformService.GetAllMiddlewareDetails().IsSuccess)
-                Logger.Info("Middleware details could not be read; no OT middleware is assumed.");
+                Logger.Warn("Middleware details could not be read; the OT middleware flags are stored as the platform service reports them and may be wrong.");
             CentralData.CentralData.PlatformData = new PlatformData
             {
                 IsAnyOTMiddlewareInstalled = platformService.IsOTMiddlewareInstalled,
